A unit that panics never recovers. Once scared it runs back and forth until it falls into a pit, or for the rest of the scene, and any later scare is ignored. Designers need a per-unit setting, off by default, that lets panic running wear off after a random time within limits they choose. The unit should then stroll back to its walking area at its normal depth and be ready to be scared again. A fresh scare during panic should restart the countdown. Units without the setting must behave exactly as they do today.

Panic is a one-way door today. StartPanicking returns straight away when panicked is already true, and the comment above that check says so plainly: panic starts only once and later calls do nothing. UpdatePanicking has no notion of time either; it starts by measuring whether the unit is blocked. So the only things that change a panicking unit are turning around and dropping into a pit.

That suits a level where the scare is the end of the story, but it is limiting for ambient units. A scared animal on ground without an open pit runs until the scene goes away, and a second scare has no effect on it. The header describes calm units that alternate between walking and standing, so there is already a state to return to. What is missing is the way back.

I want this to be opt-in. GiantFountain collects PanicableUnit children, and PanicHideableUnit builds its own reaction on top of Panicked, so existing objects should not start calming down by themselves. A bool, calmsDownAfterPanic, defaults to false, and two floats, minPanicTime and maxPanicTime, hold the limits with defaults of 6 and 10 seconds. I prefer the explicit bool to treating a duration of zero as endless, because a zero in the inspector could just as well be read as no panic at all.

The time is random within limits rather than a single number because several units are probably scared in the same moment. With one fixed duration they would all stop in the same physics step, which looks mechanical. A designer who does want an exact duration can set both limits to the same value.

The countdown belongs in UpdatePanicking, ahead of the blocked check. If the time has run out, the unit calms down and the step ends there, so a unit whose panic expires while it stands at the edge of a pit does not fall in on that same step. I considered Invoke or a coroutine, but either would run beside the updateFunction state machine and could fire after the unit has begun falling. A timer that only UpdatePanicking reads stops mattering as soon as another state takes over.

Calming down has to undo what panic running changed. The panicked flag goes back to false so the next scare counts. The depth needs care too: StartPanickRunning calls SetZ with -0.3, and nothing there remembers the earlier value. I save transform.localPosition.z just before that call and write the same component back afterwards. Using localPosition for both the reading and the writing means I don't depend on whether SetZ works in local or world space, as long as the parent itself stays put. Then I call StartRandomWalking rather than DoNextAction, since DoNextAction may choose to stand, and a unit that has run far out of its area should head home first. I expect the walking start to restore the walking animation and speed, since it is the ordinary entry into that state.

A repeated scare is the other gap. While panicked is true the early return stays, so the running direction is not drawn again, but the countdown is restarted first. For a unit that is already falling this only writes a number that DroppingInPitUpdate has no use for. RestartPanicTimer does nothing when the setting is off, so ordinary units don't draw an additional random number either. One consequence is that switching the setting on in the middle of a panic, with the timer still at zero, ends that panic almost immediately, which seems acceptable.

Take a unit at local depth 0 with both limits at 6, and a physics step of 0.02 seconds. Under the present lines it goes to the panic depth and UpdatePanicking keeps moving it at step 100, step 1000 and step 10000 alike. Under the new lines panicTimeLeft starts at 6 and falls by 0.02 per step, so after roughly three hundred steps it is below zero. The next step calls CalmDown, panicked becomes false, the local depth is 0 again and the unit starts walking. If a second scare arrives after 4 seconds, the time goes from about 2 back to 6, so the whole panic lasts about 10 seconds. With the setting off, the same unit runs on as before.

PanicHideableUnit also starts plain running through StartRunning in its Panicked override. That path probably never reaches UpdatePanicking, so the countdown would not touch it, and I leave it that way: this setting is about panic running, and hiding has its own ending. CalmDown is virtual so that a subclass with additional state can clean up after itself. Two comments become untrue and need rewording, the one in StartPanicking and the sentence in the header that says the switch happens once.

A test should pin down that a unit with default settings is still panicked long after 10 seconds, that a unit with the setting on clears panicked and gets its old depth back within its limits, that a scare in the middle of a panic prolongs it without redrawing the direction, and that a calmed unit can be scared again. It is also worth checking that a unit which falls into a pit before its time is up keeps falling and never calms down.

@@ -3,8 +3,10 @@
  * updateFunction holds, and each Start method swaps that delegate and configures the sibling
  * SpriteAnimation and UnitMovement. Calm units alternate between walking to random points and
  * standing a few seconds, chaining through actionOnReach and DoNextAction. StartPanicking switches
- * once to panic running, which reverses when blocked or drops the unit into an unbridged pit,
- * after which it is destroyed. updateFunction is null until DoNextAction runs, which Start does.
+ * to panic running, which reverses when blocked or drops the unit into an unbridged pit, after
+ * which it is destroyed. Panic running only ends by itself when calmsDownAfterPanic is set; the
+ * unit then walks back to its area and can be scared again. updateFunction is null until
+ * DoNextAction runs, which Start does.
  */
 using Game.Animation;
 using Game.AI;
@@ -26,6 +28,14 @@
 
     public float walkingSpeed = 2;
     public float runningSpeed = 5;
+
+    /// <summary>
+    /// When set, panic running ends after a random time between minPanicTime and maxPanicTime
+    /// seconds; otherwise it never ends by itself.
+    /// </summary>
+    public bool calmsDownAfterPanic = false;
+    public float minPanicTime = 6;
+    public float maxPanicTime = 10;
     
     /// <summary>
     /// x at the end of the previous physics step, used to detect that panic running is blocked.
@@ -161,9 +171,11 @@
 
     public virtual void StartPanicking()
     {
-        // Panic starts only once; later calls do nothing.
+        // A unit already in panic is not started again; a new scare only restarts the time until
+        // it calms down.
         if (panicked)
         {
+            RestartPanicTimer();
             return;
         }
         
@@ -190,11 +202,26 @@
 
         updateFunction = UpdatePanicking;
         
+        RestartPanicTimer();
+
+        // Remembered so that CalmDown can put the unit back at its normal depth.
+        calmLocalZ = transform.localPosition.z;
         transform.SetZ(-0.3f);
     }
 
     public void UpdatePanicking()
     {
+        if (calmsDownAfterPanic)
+        {
+            if (panicTimeLeft < 0)
+            {
+                CalmDown();
+                return;
+            }
+
+            panicTimeLeft -= Time.deltaTime;
+        }
+
         float currentXPos = transform.position.x;
         // Moving under 0.01 in a step counts as blocked: the unit drops into a pit one unit ahead
         // if the pit has no bridge on its near side, otherwise it turns around.
@@ -241,6 +268,29 @@
         }
     }
 
+    public void RestartPanicTimer()
+    {
+        if (calmsDownAfterPanic)
+        {
+            panicTimeLeft = Random.Range(minPanicTime, maxPanicTime);
+        }
+    }
+
+    /// <summary>
+    /// Ends panic running and returns to calm walking; the unit can be scared again afterwards.
+    /// </summary>
+    public virtual void CalmDown()
+    {
+        panicked = false;
+
+        Vector3 localPosition = transform.localPosition;
+        localPosition.z = calmLocalZ;
+        transform.localPosition = localPosition;
+
+        // Not DoNextAction, which may choose to stand: the unit can be far outside its area.
+        StartRandomWalking();
+    }
+
     public void StartDroppingInPit()
     {
         Interrupt();
@@ -290,6 +340,8 @@
 
 
     private float timeToStopStanding;
+    private float panicTimeLeft;
+    private float calmLocalZ;
 
 
     public virtual void OnDrawGizmosSelected()
